The only way to clear missiles at present is to reset the pool, which makes every one vanish at once with no exit and no sound. A boss phase change or a clearing effect needs something softer. Let game code burst all missiles, or only those touching a rectangle given in pixels, so that each plays its normal exit where it stands and frees its slot as usual. Burst missiles must no longer hurt the player, and the caller should learn how many flying missiles were burst. Reset, ordinary exits and state hashes of runs that never use this must stay as they are.

The pool has one bulk operation today, Reset, and it is a single fill of Flag with 0. By the header's own definition 0 means free, so each missile is gone from the moment the call returns. Nothing counts up, nothing is drawn, and the sound played where Update frees a slot is never reached. That is right for tearing a fight down, but it is a blunt tool for clearing the screen while play goes on.

The file already has the presentation I want. A slot whose Flag is 2 or more is leaving, counts up, and then frees itself with a sound. From the renderer I know that a slot with Flag 1 is drawn at CurLeft and CurTop, while any other occupied slot is drawn at PrevLeft and PrevTop, with Flag minus 2 choosing the picture. So a missile told to exit in place mostly needs its Flag moved to 2 and its previous position set to where it stands.

A caller could try that from outside, since the arrays are public, but it would go wrong on one point. The player test at the end of Update skips only slots whose Flag is 0, and its comment says that slots which have left the field are still tested at their last position. A missile frozen beside the player would go on hitting through its whole exit. For a clearing effect that defeats the purpose, so the pool itself has to know that a slot is harmless.

I considered encoding harmlessness in Flag, for instance as a separate range of values or a negative number. The renderer subtracts 2 from Flag to pick a picture, and the free check compares Flag with HitLast, so any new range would leak into both. A private bool array beside Flag keeps the existing meanings whole, and nothing outside the class has to learn about it.

I also considered making every exiting missile harmless, which would need no extra state. That changes what happens to a player standing at the edge when a missile leaves the field, and the existing comment treats that test as intended. Ordinary exits therefore keep their test, and only slots that a caller has burst are excused.

Two entry points seem enough. BurstAll covers a phase change, and BurstWithin covers an effect with a limited reach. Both return an int, so a caller can award points or decide whether to play something extra without counting slots first. They share a private Burst for one slot, so the rules about state live in one place. BurstWithin takes pixels and shifts the stored positions right by 4, because a caller thinking about an area on screen should not need to know about 1/16 units.

Take a missile at pixel 320, 200, stored as CurLeft 5120 and CurTop 3200, with Flag 1. Calling Reset today leaves Flag at 0, so Alive no longer counts it and there is nothing left to animate. With BurstAll the same missile gets Flag 2, PrevLeft 5120 and PrevTop 3200, the call returns 1 if it is the only one flying, and Alive still reports 1 until the exit ends. If the player overlaps it, the test now passes over it.

For the rectangle I use a strict overlap with the missile's own W by H size, both 16. An area at 300, 190 measuring 32 by 32 touches that missile: 320 is below 332, 336 is above 300, 200 is below 222 and 216 is above 190. Move the area to start at 336 and the horizontal part fails, because 336 is not greater than 336; the two only share an edge. Starting at 335 touches again. The test reads CurLeft and CurTop for exiting slots too, since those are the positions the player test is described as using.

A slot that is already leaving needs a decision. If BurstAll ignored it, the player could still be struck by it just after everything was supposedly cleared. So Burst marks any occupied slot harmless, but touches Flag and the previous position only when Flag is 1. The exit in progress neither restarts nor jumps, and the slot is not counted in the return value. That also makes a second BurstAll straight after the first return 0 and change nothing.

The mark must not outlive the missile, or the next one to take the slot would fly straight through the player. There are two places where this class frees a slot, the end of the exit in Update and Reset, and both clear the mark. Reset otherwise keeps its behaviour: the bosses that call it, including the one that does so as it marks itself defeated, still get an empty pool immediately. Moving any of them over to a burst is a separate choice about how each fight should look.

Hash deserves care. The mark affects whether the player is hit, so two states that differ only in it should not feed the same values. But adding a value for every slot would alter every hash, including those for games that never burst anything, and recorded hashes may well be compared somewhere. I feed one extra value only for a slot whose mark is set. Without bursts the sequence is exactly what it is now, and with them it is longer.

Some consequences are worth stating. A burst does not undo a hit that has already been recorded, because it never touches PlayerIsHit; a caller that wants to save the player has to burst before the Update that would find the overlap. Each burst missile also plays the ordinary sound when it frees itself, so a large burst may request that sound several times in one frame. I leave that alone, since separate missiles ending together already do the same. Burst slots stay occupied through the exit too, so a caller waiting for Alive to reach 0 waits slightly longer than after Reset.

Tests should pin the in-place exit first: add a missile, burst it, and check Flag 2, the copied previous position, the returned count and that Alive stays at 1 until enough updates have passed. Next, a burst missile overlapping a vulnerable player must leave PlayerIsHit false, while an identical unburst one sets it. A third case should let a burst slot free itself, refill it and confirm that the new missile can hit, with the same check after Reset.

For the area version, the edges at 335 and 336 from the example make good cases, along with an area that covers one missile out of two and returns 1. An exiting missile inside the area should return 0, keep its Flag and stop hitting. Finally, the hash should be equal for two pools with the same history and no bursts, and should differ between two otherwise identical exiting slots when only one has been burst.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed pool of 50 missiles whose positions are in 1/16-pixel units and which advance by
  * their stored velocity once per Update. A slot's Flag is 0 when free, 1 while flying, and 2 or
- * more after it leaves the field, counting up until the slot frees itself with a sound. Update
- * then tests every occupied slot against a box around the player and sets PlayerIsHit on the first
- * overlap, unless the player is invincible.
+ * more after it leaves the field or is burst by a caller, counting up until the slot frees itself
+ * with a sound. Update then tests every occupied slot that has not been burst against a box around
+ * the player and sets PlayerIsHit on the first overlap, unless the player is invincible. A burst
+ * missile stops where it is and plays its exit there, but can no longer hit.
  */
 namespace Th01.Core.Game;
 
@@ -29,6 +30,11 @@
     public readonly int[] VelX = new int[Count];
     public readonly int[] VelY = new int[Count];
     public readonly int[] Flag = new int[Count];
+    /// <summary>
+    /// Set for an occupied slot that has been burst: it still plays out its exit, but the player
+    /// test skips it. Cleared again when the slot is freed.
+    /// </summary>
+    private readonly bool[] _harmless = new bool[Count];
 
     public Missiles(GameWorld w) => _w = w;
 
@@ -53,7 +59,74 @@
         }
     }
 
-    public void Reset() => System.Array.Fill(Flag, 0);
+    /// <summary>
+    /// Frees every slot at once, with no exit and no sound.
+    /// </summary>
+    public void Reset()
+    {
+        System.Array.Fill(Flag, 0);
+        System.Array.Fill(_harmless, false);
+    }
+
+    /// <summary>
+    /// Makes every missile exit where it stands, without being able to hit the player any more.
+    /// Returns how many were still flying. A hit that is already recorded is not taken back.
+    /// </summary>
+    public int BurstAll()
+    {
+        int burst = 0;
+        for (int i = 0; i < Count; i++)
+        {
+            if (Burst(i))
+            {
+                burst++;
+            }
+        }
+        return burst;
+    }
+
+    /// <summary>
+    /// Like BurstAll, but only for missiles that overlap the given area, which is in pixels.
+    /// Sharing an edge with the area is not an overlap.
+    /// </summary>
+    public int BurstWithin(int left, int top, int width, int height)
+    {
+        int burst = 0;
+        for (int i = 0; i < Count; i++)
+        {
+            int missileLeft = CurLeft[i] >> 4;
+            int missileTop = CurTop[i] >> 4;
+            bool overlaps = missileLeft < left + width && missileLeft + W > left
+                && missileTop < top + height && missileTop + H > top;
+            if (overlaps && Burst(i))
+            {
+                burst++;
+            }
+        }
+        return burst;
+    }
+
+    /// <summary>
+    /// Returns true if the slot was flying. A slot that is already exiting keeps its count and
+    /// position and only becomes harmless.
+    /// </summary>
+    private bool Burst(int i)
+    {
+        if (Flag[i] == 0)
+        {
+            return false;
+        }
+        _harmless[i] = true;
+        if (Flag[i] != 1)
+        {
+            return false;
+        }
+        // Exits are drawn at the previous position.
+        PrevLeft[i] = CurLeft[i];
+        PrevTop[i] = CurTop[i];
+        Flag[i] = 2;
+        return true;
+    }
 
     public int Alive => System.Linq.Enumerable.Count(Flag, f => f != 0);
 
@@ -114,6 +187,7 @@
                 if (Flag[i] > HitLast)
                 {
                     Flag[i] = 0;
+                    _harmless[i] = false;
                     w.Sound.PlaySe(7);
                 }
             }
@@ -122,10 +196,11 @@
         {
             return;
         }
-        // Slots that have left the field are still tested at their last position.
-        for (int i = 0; i < Count; i++)
-        {
-            if (Flag[i] == 0)
+        // Slots that have left the field are still tested at their last position. Burst slots are
+        // not, although they stay occupied until their exit ends.
+        for (int i = 0; i < Count; i++)
+        {
+            if (Flag[i] == 0 || _harmless[i])
             {
                 continue;
             }
@@ -151,6 +226,11 @@
             h.Add(PrevTop[i]);
             h.Add(VelX[i]);
             h.Add(VelY[i]);
+            // Fed only when set, so that a run without bursts keeps its hash.
+            if (_harmless[i])
+            {
+                h.Add(1);
+            }
         }
     }
 }
